Two places in the wine window tests run their own 50 ms timer to answer modal dialogs: the helper that ticks a wine in the chooser, and the test that scores a note on a new wine. The setup is written twice and the cleanup differs. The helper always stops its timer, but the note test disposes its timer only if the click returns normally, so a failing click leaves it ticking. We want the timer handling kept in one place, released however the action ends, with both callers answering the same dialogs and checking the same things as now.

Both places follow the same pattern. A WinForms timer is created, its interval is set to 50, a handler that walks the open forms is attached, the timer starts, and then something runs that blocks in a modal loop until the handler answers the dialog. Choose does this for whatever action it receives, and the note test does it for a click on lblCreate. Only the handler and the blocking action really differ.

The cleanup is where the two copies have drifted apart. Choose wraps the action in try and finally, and stops and disposes the timer there. The note test starts its timer, raises the click by reflection, and calls timer.Dispose on the next line. If the Invoke throws, that Dispose is never reached. A started WinForms timer stays alive without a reference from the test, so its handler would go on looking for a visible NoteWindow every 50 ms for as long as messages are pumped on that thread, and could answer a dialog that belongs to something else.

I could simply put a try and finally into the note test, but that would make the duplicate longer and leave two copies to keep in step. I prefer one private helper that takes the tick handler and the action, owns the timer from creation to disposal, and uses the finally that Choose already has. Using Choose itself for the note test would not do: it answers any modal form other than the wine chooser with OK straight away, while the note test has to fill in the score lists before it closes the dialog.

I also considered moving the walk over the open forms into the helper, with a callback that says whether a form was handled. That would remove a few more repeated lines, but it would mean reworking both handler bodies, and the two conditions are not the same: one looks for CheckedListBoxPage, the other skips everything that is not a visible NoteWindow. Passing an ordinary EventHandler lets the bodies stay as they are, which makes it easy to see that no dialog is treated differently.

One detail needs care. The note handler stops its own timer as soon as it sees the dialog, so that the dialog is handled only once, and it does this through the local variable that now goes away. The Tick event passes the timer as its sender, so the handler can stop it from there at the same moment as before. The helper then stops it a second time in its finally, which is harmless on a timer that is already stopped. Choose never stops its timer early, because it may have several dialogs to answer, and that remains so.

Take the normal case, where the click opens the note dialog. Under the present lines the first tick that finds it visible stops the timer, fills in the scores and sets OK; the click returns and the timer is disposed. Under the new lines the same steps happen, and counts still has to equal 21, 21, 21. Now take a click whose handler throws at once. Today Invoke raises a TargetInvocationException and the timer is left enabled at its 50 ms interval. With the helper the same exception still leaves the test, but the finally has stopped and disposed the timer by then.

The action runs on the calling thread, as it does today, so the ticks still arrive inside the dialog's own message loop. The label is now looked up inside the action, after the timer has started, which is also the order the test has now. Choose still returns its captions once the action is over, and its signature does not change, so its callers need nothing new.

I see no need for a separate test of the helper, since it is test plumbing and both users exercise it. What must hold is the existing assertions: the three list sizes in the note test and whatever is checked on the captions from Choose. None of them is loosened or moved.

@@ -198,9 +198,7 @@
 		{
 			// The captions of the dialogs answered with OK; the wine chooser is not counted.
 			List<string> shown = new List<string>();
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			WhileTicking(delegate
 			{
 				// Polls the open forms every 50 ms while the action blocks in a modal loop.
 				foreach (Form form in System.Windows.Forms.Application.OpenForms)
@@ -223,7 +221,19 @@
 						break;
 					}
 				}
-			};
+			}, action);
+			return shown.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the action with a timer ticking every 50 ms, whose handler answers the modal
+		/// dialogs the action blocks in; the timer is released however the action ends
+		/// </summary>
+		private static void WhileTicking(EventHandler tick, ThreadStart action)
+		{
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += tick;
 			timer.Start();
 			try
 			{
@@ -235,7 +245,6 @@
 				timer.Stop();
 				timer.Dispose();
 			}
-			return shown.ToArray();
 		}
 
 		/// <summary>
@@ -322,17 +331,15 @@
 			IWineWindow window = NewWine(out form);
 			window.Wine.Name = "Cahors";
 			List<int> counts = new List<int>();
-			Timer timer = new Timer();
-			timer.Interval = 50;
 			// The timer stops as soon as it sees the note dialog, so the dialog is handled only
 			// once.
-			timer.Tick += delegate
+			WhileTicking(delegate(object sender, EventArgs e)
 			{
 				foreach (Form dialog in System.Windows.Forms.Application.OpenForms)
 				{
 					if (!(dialog is NoteWindow) || !dialog.Visible)
 						continue;
-					timer.Stop();
+					((Timer)sender).Stop();
 					foreach (TabPage page in Find<TabControl>(dialog).TabPages)
 					{
 						NewNoteControlEx score = Find<NewNoteControlEx>(page);
@@ -347,13 +354,13 @@
 					dialog.DialogResult = DialogResult.OK;
 					break;
 				}
-			};
-			timer.Start();
-			// OnClick is protected, so the label's click is raised by reflection; it returns once
-			// the note dialog is closed.
-			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(Find<Label>(form, "lblCreate"), new object[] { EventArgs.Empty });
-			timer.Dispose();
+			}, delegate
+			{
+				// OnClick is protected, so the label's click is raised by reflection; it returns
+				// once the note dialog is closed.
+				typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.Invoke(Find<Label>(form, "lblCreate"), new object[] { EventArgs.Empty });
+			});
 
 			Assert.Equal(new int[] { 21, 21, 21 }, counts.ToArray());
 			window.Save();
